The room events can be hooked up more than once, or be marked as hooked up when they are not. While the room counts as unregistered, every update subscribes the awake, debug, start and exit handlers again, so a single room event then runs its chain several times. In the opposite case, starting or enabling the room records the handlers as attached even if the room-events component could not be obtained, and no later update tries again. Handlers should be attached exactly once per hookup, and a hookup that did not succeed should keep being retried.

SyncEventListeners decides whether to work from two things: the stored master object and m_RegisteredForEvents. The method reads the flag but never writes it. Start and OnEnable set it to true straight after the hookup call, without knowing what that call achieved. The flag therefore records that one of those two entry points has run, while the condition treats it as proof that the four handlers are attached. Those are different facts, and they drift apart in both directions.

The first direction is duplication. The hookup also runs from every Update, as its summary says, and that path sets nothing. Take a live master that already has its uScript_RoomEvents component, the flag at false after OnDisable, and three Update calls before the next OnEnable. Under the present lines each call finds the flag false and adds all four handlers again, so one room exit reaches Instance_OnExit_2 three times. Detaching probably takes off only one of each, which would leave two behind. With the new lines the first call attaches the handlers and sets the flag, and the second and third return at the top, so one room exit gives one call. How often an owner really ticks a disabled graph still has to be checked, but the field's own summary leaves that state open.

The second direction is a hookup that is lost until the room is next disabled or its master is destroyed. The method already allows for AddComponent handing back null, because it checks the listener again before subscribing. Suppose that happens during OnEnable: the master is stored, no handler is attached, and OnEnable then sets the flag to true. From that point the stored object is non-null and the flag is true, so the condition is not met again until OnDisable clears the flag or the master is destroyed, and until then the room stays deaf to its events. With the new lines the flag is still false after that attempt, so the next Update tries again and succeeds as soon as the component can be obtained.

The cure is to let the method that attaches the handlers be the one that says so. Setting the flag in Update, next to the other two assignments, would stop the duplicates, but it would carry the second fault into a third place, since Update knows no more about the outcome than Start does. Subtracting each handler before adding it would hide the duplicates while still repeating the component lookup every frame and leaving the false success untouched.

I also turn the nested conditions into early returns. The method then has one way to succeed, at the bottom, where the subscriptions and the flag sit together. Already attached and no master yet each leave early, and a missing listener falls past the last block with the flag still false. That makes it hard to mark success on the wrong path again.

One edge case needs the flag cleared on the way in. If the stored master is destroyed, Unity's comparison reports it as null although the flag is still true, and the method goes on to read LatestMaster. If the replacement then fails to provide the component, the old true would sit beside a non-null object and block every retry. Resetting the flag before the lookup means it can only describe the current attempt. When LatestMaster is null, the method returns with the flag false and the next call tries again, so waiting for a late master works as it does now.

Start and OnEnable simply lose their assignments. In the ordinary sequence OnEnable attaches the handlers, the flag becomes true inside the hookup, and Start's call returns at once, so the normal room sees the same single set of handlers as before. The order of subscription stays awake, debug, start, exit. The summaries on the field and Start describe the old ownership of the flag, and the one on the hookup does not mention the flag, so their wording has to follow.

A test should pin down three things. Several updates with the flag false and a live master must leave one call per room event. A null LatestMaster at enable, followed by a real one, must lead to a single hookup on a later update. A master replaced after destruction must have its own component hooked up once.

@@ -38,8 +38,9 @@
    /// </summary>
    public GameObject[] Spawn_Points = new GameObject[]{};
 /// <summary>
-/// True once Start or OnEnable has run the hookup, and false again after OnDisable detaches the
-/// handlers. SyncEventListeners does work only while this is false or no master object is stored.
+/// True only while the four room handlers are attached. SyncEventListeners sets it once they are,
+/// and OnDisable clears it after detaching them. SyncEventListeners does work only while this is
+/// false or no master object is stored.
 /// </summary>
 bool m_RegisteredForEvents = false;
 
@@ -114,31 +115,40 @@
    /// <summary>
    /// Runs from Start, OnEnable and every Update. Example: if LatestMaster is null during OnEnable,
    /// the stored instance stays null, so each later Update retries. Once a master appears, it adds
-   /// a uScript_RoomEvents component if the master lacks one and attaches all four handlers.
+   /// a uScript_RoomEvents component if the master lacks one and attaches all four handlers. The
+   /// flag is set only after they are attached, so a failed attempt is retried and a successful
+   /// one is never repeated.
    /// </summary>
    private void SyncEventListeners()
    {
-		if ((null == event_UnityEngine_GameObject_Instance_2)
-	||  (false == m_RegisteredForEvents))
-			{
-				event_UnityEngine_GameObject_Instance_2 = uScript_MasterComponent.LatestMaster;
-				if ((null != event_UnityEngine_GameObject_Instance_2))
-				{
-					uScript_RoomEvents listener = event_UnityEngine_GameObject_Instance_2.GetComponent<uScript_RoomEvents>();
-					if ((null == listener))
-				 	{
-				 	   listener = event_UnityEngine_GameObject_Instance_2.AddComponent<uScript_RoomEvents>();
-				 	}
-				 	
-				 	if ((null != listener))
-				 	{
-					   listener.OnAwake += Instance_OnAwake_2;
-					   listener.OnDebug += Instance_OnDebug_2;
-					   listener.OnStart += Instance_OnStart_2;
-					   listener.OnExit += Instance_OnExit_2;
-					}
-				}
-			}
+		if ((null != event_UnityEngine_GameObject_Instance_2)
+	&&  (true == m_RegisteredForEvents))
+		{
+			return;
+		}
+
+		// A destroyed master can leave the flag set, so it must not outlive this attempt.
+		m_RegisteredForEvents = false;
+		event_UnityEngine_GameObject_Instance_2 = uScript_MasterComponent.LatestMaster;
+		if ((null == event_UnityEngine_GameObject_Instance_2))
+		{
+			return;
+		}
+
+		uScript_RoomEvents listener = event_UnityEngine_GameObject_Instance_2.GetComponent<uScript_RoomEvents>();
+		if ((null == listener))
+		{
+			listener = event_UnityEngine_GameObject_Instance_2.AddComponent<uScript_RoomEvents>();
+		}
+
+		if ((null != listener))
+		{
+			listener.OnAwake += Instance_OnAwake_2;
+			listener.OnDebug += Instance_OnDebug_2;
+			listener.OnStart += Instance_OnStart_2;
+			listener.OnExit += Instance_OnExit_2;
+			m_RegisteredForEvents = true;
+		}
    }
    
 
@@ -196,13 +206,12 @@
    }
    
    /// <summary>
-   /// Attaches room handlers if OnEnable could not, marks them registered, then starts the nested
-   /// graphs.
+   /// Attaches room handlers if OnEnable could not, then starts the nested graphs. The hookup
+   /// itself records whether the handlers are attached.
    /// </summary>
    public void Start()
    {
       SyncUnityHooks();
-      m_RegisteredForEvents = true;
       
       logic_ep5_music_exteriors_ep5_music_exteriors_11.Start();
       logic_TLD_spawn_and_camera_set_TLD_spawn_and_camera_set_12.Start();
@@ -212,7 +221,6 @@
    public void OnEnable()
    {
       RegisterForUnityHooks();
-      m_RegisteredForEvents = true;
       
       logic_ep5_music_exteriors_ep5_music_exteriors_11.OnEnable();
       logic_TLD_spawn_and_camera_set_TLD_spawn_and_camera_set_12.OnEnable();
